After a waypoint stop, a VagrenGuard picks its next waypoint at random and can pick the one it is already standing at. It then idles for another full pause. Designers want a per-NPC option that always sends the guard to a different waypoint, so patrols visibly keep moving.

In StopAndRelocate, a VagrenGuard plays idle2L, waits 14 seconds and then draws genLocation = Random.Range(1, 5). That gives one of 1 to 4 with equal chance, including the waypoint it just reached. The existing comment spells out what follows. The NPC is already within 3 units of that waypoint, so on the next frame Update takes the arrival branch again and the guard idles for another 14 seconds. A quarter of all relocations therefore end with the guard standing still for twice as long, or longer. The patrol looks broken even though nothing is wrong.

I want this to be opt-in, so existing scenes and the test that creates a "Guard" through Engine.Create keep their current random behaviour. I'll add a public bool next to VagrenGuard, defaulting to false. A retry loop that redraws until the value differs would work, but its running time is unbounded in principle. A simpler approach is to remember the previous location, draw from Random.Range(1, 4), and add one when the draw is greater than or equal to the previous value. That maps the three draws onto the three other waypoints with equal chance, and it never loops. With the option off, the original Random.Range(1, 5) call stays exactly as it is.

Take a guard that just reached waypoint 2. Under the present lines, a draw of 2 keeps genLocation at 2 and causes a second stop. With the option on, draws of 1, 2 and 3 become 1, 3 and 4. If it reached waypoint 4, draws of 1, 2 and 3 stay 1, 2 and 3, and nothing reaches 5. For a guard at waypoint 1, every draw is shifted up, giving 2, 3 and 4. So genLocation always stays within 1 to 4, which the distance checks in Update depend on.

NPCs without VagrenGuard never reach this pick, so the option has no effect on them. The comment about the repeated pick needs rewording to mention the option. A test should set the flag, force a stop and check that genLocation differs from its previous value across many relocations and always lies between 1 and 4.

@@ -24,6 +24,8 @@
     bool isMoving;
 
     public bool VagrenGuard;
+    // When set, a VagrenGuard never picks the waypoint it just reached as its next one.
+    public bool AvoidRepeatWaypoint;
 
     // Start is called before the first frame update
     void Start()
@@ -162,9 +164,25 @@
 
             yield return new WaitForSeconds(14);
 
-            // The new pick can be the same waypoint. The NPC is then already within 3 units, so it
-            // stops again on the next frame for another 14 seconds.
-            genLocation = Random.Range(1, 5);
+            // Without AvoidRepeatWaypoint the new pick can be the same waypoint. The NPC is then
+            // already within 3 units, so it stops again on the next frame for another 14 seconds.
+            if (AvoidRepeatWaypoint == true)
+            {
+                // Draw one of the three other waypoints: values at or above the last one shift
+                // up by one, so the result stays within 1 to 4 and never equals lastLocation.
+                int lastLocation = genLocation;
+                genLocation = Random.Range(1, 4);
+
+                if (genLocation >= lastLocation)
+                {
+                    genLocation++;
+                }
+            }
+
+            else
+            {
+                genLocation = Random.Range(1, 5);
+            }
 
             TheNPC.GetComponent<Animation>().Stop("idle2L");
             TheNPC.GetComponent<Animation>().Play("walkL");
